Word selection in the puzzle has three problems. A board must never receive a word it cannot lay out: today a name with an empty or non-numeric part, or an index outside the letter sprites, fails halfway through building the board, after some slots already exist. The length limit is also inconsistent, since a 7-letter word is accepted on the first draw but rejected on a redraw. If no short word exists the level start spins forever. Finally, right after the pool refills, the word just finished can come up again. Each level should get a word that fits the board and differs from the previous one.

Right now f_initLevel refills ml_TaskSprteClone with a plain copy of ml_TaskSprte whenever the pool is empty. It draws a random index, reads the sprite name into m_wordTask and splits it with f_convertName. Only after that does it look at the length. If the split has 8 or more parts, a do/while loop removes the drawn sprite, refills the pool if it has emptied, and draws again while the length is 7 or more. The comment above the loop says it redraws "until one with at most 6 letters turns up". The two bounds disagree. A 7-letter word drawn first passes the outer test (>=8 is false) and is used. A 7-letter word drawn inside the loop is rejected (>=7 is true).

The loop has a worse problem. If the first draw is 8 letters or longer and every sprite in ml_TaskSprte has 7 or more parts, the loop never ends. Each time the pool empties it is refilled with the same long words, and the level start hangs the frame. A word that is too long also only leaves the current pool. After a refill it comes back and is tested and thrown away again.

Length is only one of the ways a name can fail. f_convertName keeps empty parts, and the board is built with int.Parse on each part, used both as the slot index and as an index into ml_letterSprite. A name like "3..1" or one with a trailing dot throws a FormatException. A part larger than the number of letter sprites throws an out-of-range exception. Both happen inside the building loop, after the slot for that position has already been instantiated. The player is left with a half-built board. Letter i also starts at ml_letterPos[i], so a word longer than ml_letterPos fails the same way. The board really has one capacity, and it is the number of start positions. In the program, the scene builder adds seven TilePos transforms to ml_letterPos, so that capacity is 7.

The last gap concerns repeats. The shown sprite is removed from the pool after use, so within one round of the pool nothing repeats. When the pool runs empty, though, it is refilled with every sprite, including the one just played. The next random draw can hit that sprite with probability one over the pool size. There is a test that asserts the new m_wordTask differs from the previous one, and at a refill boundary that can fail by chance.

I want one rule for what may enter the pool, applied once at refill time, so that everything drawn can be laid out. A name qualifies when its dot-split has no more parts than ml_letterPos has entries, and every part parses as an integer within ml_letterSprite. With that filter in place the length loop has no job left and goes away. I considered a second option: keep drawing from an unfiltered pool and retry on failure, with a corrected bound. That keeps the redraw-and-refill dance, and it still needs a guard against looping forever when nothing qualifies. Filtering at refill settles the question before any draw happens. It also means an unfit word is reported once per refill instead of being silently drawn and discarded.

The check runs at refill rather than once in Start on purpose. ml_letterSprite is filled by the loader and ml_letterPos by the scene builder, probably both before the first f_initLevel. Checking against their current counts each time the pool is rebuilt keeps the rule correct even if those lists change later. Each skipped name gets a Debug.LogWarning so broken task data shows up in the console.

If the filter leaves the pool empty, there is nothing to play. The level should not start, and it should not hang or throw. f_initLevel logs an error, clears ml_letterPanel and ml_letter, and returns before mc_move.f_MoveInStartPos and the draw. The lists are cleared because c_move calls f_Erase before f_initLevel, and f_Erase destroys the objects without clearing the lists. Leaving destroyed entries there would make f_isVictory count stale letters.

To avoid the repeat, the word of the previous level is passed into the draw before m_wordTask is overwritten. The draw collects the pool positions whose sprite name differs from it and picks uniformly among them. Only if every remaining sprite carries that name does it fall back to any position. This case is a pool of one playable word, where a repeat cannot be avoided. Outside the refill moment the pool never holds the previous sprite, because it was removed after use. So the exclusion only has an effect right after a refill, and it costs nothing otherwise. Comparing by name rather than by sprite reference also covers duplicate names in ml_TaskSprte.

I also considered holding the previous sprite out of the refilled pool altogether. That would skip it for a whole round, which treats it unfairly. Excluding it only from the next single draw keeps every word once per round.

Once the pool only ever holds valid names, parsing can happen once. f_convertName now fills the previously unused mAr_latter with the parsed indices next to m_splitArray. The building loop reads mAr_latter[i] instead of calling int.Parse three times per letter. The split itself moves into a small helper shared with the playability check, so both always split the same way. The comments that said int.Parse would reject bad parts "later", that the pool refills from ml_TaskSprte, and that long words are redrawn are now wrong, and I rewrite them. The class summary mentions the pool, so it gets a short note that the pool holds fitting words and avoids the previous one.

Two examples. Take names "3.0.12" and "1.2.3.4.5.6.7.8", seven start positions, and enough letter sprites. Under the present lines, a first draw of the 8-part name enters the loop, removes it, draws "3.0.12" and plays it. On the next level the pool is empty and refills with both, so the 8-part name can be drawn and discarded again and again. If "3.0.12" were itself 7 parts long, the loop would never exit. Under the new lines the refill contains only "3.0.12" and logs one warning for the other name. A ml_TaskSprte made only of 8-part names now logs an error and starts no level, where the present code hangs.

Second example: names "1.2" and "5.6". Suppose level one plays "1.2" and level two plays "5.6", emptying the pool. Today level three refills both and draws "5.6" again half the time. With the new draw, "5.6" is excluded from that one draw, so level three is "1.2". Level four draws from the remaining "5.6" as usual.

One behaviour changes visibly. A 7-letter word is now always accepted when there are seven start positions, where before it depended on whether it came up first or during a redraw. Public names stay the same. f_initLevel, f_Erase, f_isVictory and m_wordTask keep their signatures, and callers keep working. The victory coroutine's lookup of md_TaskSound by m_wordTask still holds, because the pool is a subset of ml_TaskSprte.

A test should pin down the following. Consecutive f_initLevel calls across a refill never repeat the word when at least two playable words exist. Names with an empty part, a non-numeric part, an index at or above ml_letterSprite.Count, or more parts than ml_letterPos never become m_wordTask. A set of only unplayable names leaves the board empty instead of throwing or hanging.

@@ -1,5 +1,6 @@
 /*
- * Runs a word-building puzzle: a task picture is drawn from a working pool, its sprite name is
+ * Runs a word-building puzzle: a task picture is drawn from a working pool that holds only words
+ * the board can lay out (and never the word just played while another is left), its sprite name is
  * split on dots into letter indices, and one target slot and one draggable letter are spawned for
  * each index. Each frame f_Click raycasts for a touched letter, makes its matching empty slots
  * blink, drags it, and on release snaps it into the nearest matching free slot in reach before
@@ -25,8 +26,9 @@
 	public List<AnimationCurve> ml_anCurve = new List<AnimationCurve>();
 	public List<Sprite> ml_TaskSprte = new List<Sprite>();
 	/// <summary>
-	/// Working pool of task sprites not yet shown; it is refilled from ml_TaskSprte only when
-	/// empty, so a picture is not drawn again until the pool runs out.
+	/// Working pool of task sprites not yet shown; it is refilled only when empty, with those
+	/// sprites of ml_TaskSprte whose names fit the board, so a picture is not drawn again until
+	/// the pool runs out. The first draw after a refill avoids the word of the previous level.
 	/// </summary>
 	List<Sprite> ml_TaskSprteClone = new List<Sprite>(); 
 	public List<Sprite> ml_letterSprite = new List<Sprite>();
@@ -231,34 +233,29 @@
 	{
 
         print("1==========");
-        // The pool is filled on the first level and again whenever it has been used up.
+        // The pool is filled on the first level and again whenever it has been used up. Only
+        // words that fit the board go into it, so every word drawn below can be laid out.
         if (ml_TaskSprteClone.Count==0)
 		{
-			ml_TaskSprteClone = new List<Sprite> (ml_TaskSprte);			
-		}		
-
-		mc_move.f_MoveInStartPos (ms_TaskPanel.transform, ms_LetterPanel.transform);						
-
-		rndTask = Random.Range (0, ml_TaskSprteClone.Count);
+			f_refillTaskPool ();
+		}
+		// With no word that fits there is nothing to lay out, so the level is not started rather
+		// than drawing from an empty pool.
+		if (ml_TaskSprteClone.Count==0)
+		{
+			Debug.LogError ("C_Puzzle: no task sprite fits the board, the level is not started");
+			ml_letterPanel.Clear ();
+			ml_letter.Clear ();
+			return;
+		}
+
+		mc_move.f_MoveInStartPos (ms_TaskPanel.transform, ms_LetterPanel.transform);
+
+		// The word of the previous level is passed in so it is not drawn twice in a row, which
+		// could otherwise happen right after a refill.
+		rndTask = f_drawTaskIndex (m_wordTask);
 		m_wordTask = ml_TaskSprteClone [rndTask].name;
 		f_convertName (m_wordTask);
-		
-		print(m_splitArray.Length);
-		// Words of 8 or more letters are redrawn until one with at most 6 letters turns up; a word
-		// that is too long leaves the pool, which refills when it runs empty.
-		if (m_splitArray.Length >=8) {
-
-			print ("kostul");
-			do{
-					ml_TaskSprteClone.RemoveAt (rndTask);
-					if (ml_TaskSprteClone.Count==0)
-						ml_TaskSprteClone = new List<Sprite> (ml_TaskSprte);
-					rndTask = Random.Range (0, ml_TaskSprteClone.Count);
-					m_wordTask = ml_TaskSprteClone [rndTask].name;
-					f_convertName (m_wordTask);
-			}while(m_splitArray.Length >=7);
-				
-		}
 		print(m_splitArray.Length);
 
 		print (m_wordTask);
@@ -277,12 +274,12 @@
 		for (int i = 0; i < m_splitArray.Length; i++) {
 			GameObject _g_letterPanel = Instantiate (ms_LetterPlacePrefab, new Vector3 (_firstSlotX + 0.3f * i + ms_LetterPanel.transform.position.x, ms_LetterPanel.transform.position.y, ms_LetterPanel.transform.position.z), Quaternion.identity) as GameObject;
 			_g_letterPanel.transform.parent = ms_LetterPanel.transform;			
-			// Each part of the split name must parse as an integer that indexes ml_letterSprite,
-			// and ml_letterPos needs one entry per letter, because letter i starts at position i.
-			ml_letterPanel.Add (_g_letterPanel.GetComponent<C_LatterPanel> ().f_Start(m_splitArray[i],int.Parse(m_splitArray[i])));
+			// The pool only holds words whose parts all index ml_letterSprite and whose length
+			// fits ml_letterPos, so mAr_latter [i] is valid and letter i can start at position i.
+			ml_letterPanel.Add (_g_letterPanel.GetComponent<C_LatterPanel> ().f_Start(m_splitArray[i],mAr_latter[i]));
 			GameObject _g_letter = Instantiate (ms_LetterPref, ml_letterPos [i].position, Quaternion.identity) as GameObject;
 			// Each letter gets a random curve from ml_anCurve and a reference back to this puzzle.
-			ml_letter.Add (_g_letter.GetComponent<C_Letter> ().f_Start (ml_letterSprite [int.Parse (m_splitArray [i])], m_splitArray [i],int.Parse (m_splitArray [i]),ml_letterPos [i].position,ml_anCurve[Random.Range(0,ml_anCurve.Count)],this));
+			ml_letter.Add (_g_letter.GetComponent<C_Letter> ().f_Start (ml_letterSprite [mAr_latter [i]], m_splitArray [i],mAr_latter [i],ml_letterPos [i].position,ml_anCurve[Random.Range(0,ml_anCurve.Count)],this));
 												
 		}
 
@@ -291,9 +288,65 @@
 	/// Конвертировать дату инициализации в массив интов
 	void f_convertName (string _spriteName)
 	{		
-		// A name such as "3.0.12" becomes "3", "0" and "12"; empty parts are kept, so a doubled or
-		// trailing dot yields an empty entry that int.Parse rejects later.
-		m_splitArray = _spriteName.Split (new string[]{"."},System.StringSplitOptions.None);		
+		// A name such as "3.0.12" becomes "3", "0" and "12" and the letter indices 3, 0 and 12.
+		// Only names that passed f_isWordPlayable reach this point, so every part parses.
+		m_splitArray = f_splitName (_spriteName);
+		mAr_latter = new int[m_splitArray.Length];
+		for (int i = 0; i < m_splitArray.Length; i++) {
+			mAr_latter [i] = int.Parse (m_splitArray [i]);
+		}
+	}
+
+	/// Splits a task sprite name on dots into its letter parts.
+	string[] f_splitName (string _spriteName)
+	{
+		// Empty parts are kept, so a doubled or trailing dot yields an empty entry that
+		// f_isWordPlayable rejects.
+		return _spriteName.Split (new string[]{"."},System.StringSplitOptions.None);
+	}
+
+	/// Tells whether a task sprite name can be laid out: it may have no more parts than there are
+	/// letter start positions, and every part must parse as an index into ml_letterSprite.
+	bool f_isWordPlayable (string _spriteName)
+	{
+		string[] _parts = f_splitName (_spriteName);
+		if (_parts.Length > ml_letterPos.Count)
+			return false;
+		for (int i = 0; i < _parts.Length; i++) {
+			int _letterIndex;
+			if (!int.TryParse (_parts [i], out _letterIndex))
+				return false;
+			if (_letterIndex < 0 || _letterIndex >= ml_letterSprite.Count)
+				return false;
+		}
+		return true;
+	}
+
+	/// Refills the working pool with every task sprite whose word fits the board; the others are
+	/// reported and left out, so they are never drawn.
+	void f_refillTaskPool ()
+	{
+		ml_TaskSprteClone = new List<Sprite> ();
+		for (int i = 0; i < ml_TaskSprte.Count; i++) {
+			if (f_isWordPlayable (ml_TaskSprte [i].name))
+				ml_TaskSprteClone.Add (ml_TaskSprte [i]);
+			else
+				Debug.LogWarning ("C_Puzzle: task sprite " + ml_TaskSprte [i].name + " does not fit the board and is skipped");
+		}
+	}
+
+	/// Picks a pool position at random among the sprites whose name differs from the word of the
+	/// previous level; only when every sprite left carries that name is any of them taken.
+	int f_drawTaskIndex (string _previousWord)
+	{
+		List<int> _candidates = new List<int> ();
+		for (int i = 0; i < ml_TaskSprteClone.Count; i++) {
+			if (ml_TaskSprteClone [i].name != _previousWord)
+				_candidates.Add (i);
+		}
+		if (_candidates.Count == 0)
+			return Random.Range (0, ml_TaskSprteClone.Count);
+		return _candidates [Random.Range (0, _candidates.Count)];
 	}
 	/// debug
 	public void f_Erase ()
